The default continent for a map element is hard to review and extend. Six continent options are matched to their labels one branch at a time, each spelling out a long qualified name. The fallback text "North America" is written separately for unlisted options and for objects that are not queries, so the two could drift apart. The option-to-label pairs should be readable at a glance in one place, and the fallback should be stated once. Every input must keep the default it gets today, including the spelling "South America".

The resolver gives a map element its default continent. When the object is a query, it reads Continent from the query's DefaultOutputFormat and runs a switch over it, with six cases that each assign a literal label and break. Anything else in that switch lands in the default branch, which assigns "North America". When the object is not a query, the else branch assigns "North America" again. The results are fine; what needs work is how they are expressed.

What the code really holds is six pairs and one fallback, yet it takes a long run of branches to say so. Every case repeats the whole GXplorer.Common.Parts.QueryOutputFormat.ContinentOption path, so the part that differs sits at the far right and the label is on the next line. The fallback is worse, because the same literal lives in two branches that must agree. If someone rewords one and misses the other, a query with an unlisted option and a non-query object would quietly start getting different defaults.

I want the pairs held as data: a private static dictionary from ContinentOption to string, plus one constant for the fallback. GetDefaultValue then only decides whether it has a query and looks the option up. I considered moving the switch into a helper method that returns the label. That would unify the fallback too, but it would keep a case line per option and still bury the pairs in control flow. I also considered using the option's own name as the label, but SouthAmerica shows why that fails: its label has a space the name lacks, and an unlisted option would surface its raw name instead of "North America".

To keep the rows short I need a short name for the enum. I put a using alias inside the namespace rather than at the top of the file, because the existing path starts at GXplorer and relies on being resolved from within the enclosing namespaces. Written in that position, the alias can use the same path the cases use now. The dictionary also needs System.Collections.Generic, which has to be imported. The switch already compares Continent against these members, so its type should serve as the key without a conversion.

Three inputs show that nothing moves. For a query whose option is SouthAmerica, the present switch assigns "South America"; with the table, TryGetValue succeeds and the label is "South America" again. For an object that is not a query, the present else branch assigns "North America", and the new one assigns DefaultContinent, which holds the same text. A query whose option is outside the six goes to the default branch today; with the table, TryGetValue returns false and the conditional picks DefaultContinent, so it also ends at "North America".

The unlisted case is the one to be careful with. Indexing the dictionary directly would throw for a missing key, where the switch simply falls through, so the lookup has to be TryGetValue with an explicit fallback. I do not add a row for North America: the present comment only says such an option may exist, and naming a member that might not be there could break the build. The comment above the table should say that missing options get the fallback, so the gap reads as deliberate.

There is one small trade-off. A duplicated case is a compile error, whereas a duplicated key in the initializer only fails when the class is first used. With six short rows next to each other a duplicate is easy to spot, and any test that touches the resolver would hit it at once. The dictionary is filled once and only read afterwards, so sharing it between calls is safe. The header comment should also point to the table, since that is now where an option counts as listed.

A test should pin all six options to their exact labels, with particular attention to the space in "South America". It should also cover an option value outside the six and an object that is not a query, both expecting "North America", and check that the method still returns true in each case.

@@ -1,9 +1,10 @@
 /*
  * Gives the default continent of a map element from its query's default output format. The
- * continent option of a query object is turned into a label. Any option not listed, and any object
- * that is not a query, defaults to "North America".
+ * continent option of a query object is turned into a label by ContinentLabels. Any option not
+ * listed there, and any object that is not a query, defaults to "North America".
  */
 using System;
+using System.Collections.Generic;
 
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.BL.Framework;
@@ -15,8 +16,24 @@
 
 namespace Jalnora.Patterns.QueryDashboard.Resolvers.Object
 {
+    using ContinentOption = GXplorer.Common.Parts.QueryOutputFormat.ContinentOption;
+
     class ContinentResolver: IDefaultResolver
     {
+        private const string DefaultContinent = "North America";
+
+        // Options with a label of their own; any option missing here gets DefaultContinent.
+        private static readonly Dictionary<ContinentOption, string> ContinentLabels = new Dictionary<ContinentOption, string>
+        {
+            { ContinentOption.Africa, "Africa" },
+            { ContinentOption.Antarctica, "Antarctica" },
+            { ContinentOption.Asia, "Asia" },
+            { ContinentOption.Europe, "Europe" },
+            { ContinentOption.Oceania, "Oceania" },
+            // The label adds a space where the option name has none.
+            { ContinentOption.SouthAmerica, "South America" }
+        };
+
         #region IDefaultResolver Members
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
@@ -24,36 +41,12 @@
 
             if (thisObject is QueryObject)
             {
-                // Six options get their own label; every other value, which includes a North
-                // America option if one exists, falls to default.
-                switch ((thisObject as QueryObject).QueryStructurePart.DefaultOutputFormat.Continent)
-                {
-                    case GXplorer.Common.Parts.QueryOutputFormat.ContinentOption.Africa:
-                        value = "Africa";
-                        break;
-                    case GXplorer.Common.Parts.QueryOutputFormat.ContinentOption.Antarctica:
-                        value = "Antarctica";
-                        break;
-                    case GXplorer.Common.Parts.QueryOutputFormat.ContinentOption.Asia:
-                        value = "Asia";
-                        break;
-                    case GXplorer.Common.Parts.QueryOutputFormat.ContinentOption.Europe:
-                        value = "Europe";
-                        break;
-                    case GXplorer.Common.Parts.QueryOutputFormat.ContinentOption.Oceania:
-                        value = "Oceania";
-                        break;
-                    case GXplorer.Common.Parts.QueryOutputFormat.ContinentOption.SouthAmerica:
-                        // The label adds a space where the option name has none.
-                        value = "South America";
-                        break;
-                    default:
-                        value = "North America";
-                        break;
-                }
+                ContinentOption continent = (thisObject as QueryObject).QueryStructurePart.DefaultOutputFormat.Continent;
+                string label;
+                value = ContinentLabels.TryGetValue(continent, out label) ? label : DefaultContinent;
             }
             else
-                value = "North America";
+                value = DefaultContinent;
 
             return true;
         }
